A wrapper around a raw appliance deployment JSON string gives its content back only as one whole piece of text. Every typed property throws, so code that holds a wrapper and needs one setting, or just wants to know whether a setting was supplied, has to parse the text itself. Let callers ask the wrapper whether a value is present in the JSON and read a single value as a type they choose. Creating a wrapper must still accept any string, including null, the text must come back unchanged, and the typed properties must keep throwing as they do today.

The wrapper exists so that a string can travel where the appliance deployment model type is expected. Its opening comment says it does this without ever parsing the text, and that the content can only be reached as text. That is fine for passing a payload through, but it leaves a gap for any code that receives the wrapper and needs to look at one setting before passing it on.

The typed properties do not help there. The comment above DiskSize says that every override throws on both get and set, and the one above CeipEnabled says that even CeipEnabled.HasValue raises NotSupportedException. So the natural question, whether a flag was supplied at all, has no answer on the object. The only route today is to take the string from ToJson or GetJson and parse it outside the class.

The first option I consider is making the property getters read from the JSON. I decide against it for two reasons. The overrides carry C# names such as DiskSize, while the text carries whatever keys its author wrote, and nothing in this class ties one to the other, so I would be guessing names or leaning on how the base type deserializes. It would also change what happens to code that relies on the exception to notice it is holding a wrapper. The base model already checks whether its input is this wrapper type, so that distinction matters somewhere.

Instead I add two public methods that speak in the terms of the JSON itself. HasJsonValue takes a path and says whether the text has anything there. GetJsonValue takes the same path and a type argument and returns the value converted to that type. Both hand the path to SelectToken from the JSON library whose namespaces this file already imports, so nested keys and array positions work without my inventing a path syntax.

Take a wrapper built with {"name":"a1","flag":null}, using keys I pick just for illustration. Under the present code, reading Name throws NotSupportedException, and the best a caller can do is fetch those same characters and parse them. With the new methods, GetJsonValue<string>("name") gives a1, HasJsonValue("flag") gives true, and HasJsonValue("other") gives false.

That example also shows why there are two methods and not one. A key written as null and a key that is missing both come back from GetJsonValue as the default of the requested type, because a caller who only wants a usable value rarely cares which it was. When the difference matters, HasJsonValue settles it, since a null value still counts as present. Asking for a plain bool would turn both cases into false, so the method's comment recommends bool? where a missing flag must stay distinct from a false one.

The constructor comment promises that the string is stored with no parsing or check, and I keep that promise. Parsing sits behind a Lazy<JToken> that the constructor creates but does not run. Building a wrapper from text that is not JSON therefore still succeeds, and a wrapper that is only passed along never pays for a parse. I prefer this to parsing on every call because someone inspecting a payload will probably read several values in a row, and the text cannot change after construction.

A null string needs its own answer, because the constructor accepts it. Handing null to a StringReader would throw an ArgumentNullException that blames the wrong thing. I treat such a wrapper as holding nothing: HasJsonValue returns false for any path and GetJsonValue returns the default. A null path is a caller's mistake, and I reject it with ArgumentNullException before looking at the text, so it fails the same way whatever the wrapper holds.

Malformed text is different from null text. If the wrapper holds {"name": and nothing more, answering that the key is absent would hide the real problem. The reader's exception goes through to the caller on the first read, and the Lazy rethrows it on later ones. I also read on to the end after the first value, so that {"name":"a1"} followed by stray characters is refused instead of quietly accepted for its first half.

Dates deserve care. By default the JSON reader turns strings that look like ISO timestamps into date values, and asking for such a value as a string could then give different characters from the ones in the payload. A wrapper whose whole purpose is to keep text intact should not do that, so the reader has its date handling set to none. A string such as 2024-01-02T03:04:05Z comes back exactly so when read as a string, and a caller who wants a DateTime can still ask for one.

For the conversion I pass a serializer made by JsonSerializer.Create() and do not use the ToObject overload without one. The shorter overload follows the process-wide default settings of JsonConvert, so the same read could behave differently depending on what the host application configures. An explicit serializer also keeps failures uniform: asking for bool? where the text holds the string abc ends in one of the library's own JSON exceptions. Converting a nested object into one of the model types should probably work too, but that rests on how those types are declared and has to be checked before anyone relies on it.

Several comments stop being true and have to move with the code. The opening comment claims the text is never parsed and is reachable only as text, so it now says when parsing happens. The remark above DiskSize sends readers to ToJson or GetJson, and it should mention the new route for single values. The one above CeipEnabled is the most useful place to point at the nullable read, since that is exactly where somebody gets stuck.

What stays the same is the rest of the contract. The string field remains readonly and nothing writes to it, so the parsed form is a separate view and reading from it cannot alter the characters that are handed back. The overrides keep their exceptions and their message. The only new import is System.IO, for the StringReader.

Tests should pin down the three states first: a present value, a key written as null, and a missing key, each through both methods. Next come a nested path with an array position, a timestamp read as a string, a wrapper built with null, and a null path. For malformed text and trailing characters, one test should show that construction succeeds and the first read throws a JSON exception. A last one should compare ToJson before and after a read, using oddly spaced text, to show that the characters are untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw JSON string so it can stand in wherever the appliance deployment model type is
- * expected, without ever parsing it. The text lives in one readonly field. ToJson and GetJson both
- * hand it back unchanged, and equality and hashing are built on that same text. Every typed
- * property override throws NotSupportedException, so the content can only be reached as text.
+ * expected. The text lives in one readonly field. ToJson and GetJson both hand it back unchanged,
+ * and equality and hashing are built on that same text. Every typed property override throws
+ * NotSupportedException; single values are read with HasJsonValue and GetJsonValue instead. Those
+ * two parse the text the first time one of them needs it, and never alter it.
  * Validate reports nothing, so a wrapper always passes validation.
  */
 using System;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -26,18 +28,27 @@
         private readonly string _jsonString;
 
         /// <summary>
+        /// Parsed view of the text, used only by HasJsonValue and GetJsonValue. It is built on the
+        /// first read, so a wrapper that is merely passed along never parses its text.
+        /// </summary>
+        private readonly Lazy<JToken> _jsonRoot;
+
+        /// <summary>
         /// The string is stored as given, with no parsing or check. A null string is accepted here.
         /// </summary>
         public VcenterLcmDeploymentCommonApplianceDeploymentJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+            // Only sets up the parse. Text that is not valid JSON fails on the first read, not here.
+            _jsonRoot = new Lazy<JToken>(ParseJson);
         }
 
         #region Unused properties. All the properties are only to serve IEquatable interface and are not expected to be used.
         /// <summary>
         /// This and every property override below throw on both get and set, so object
         /// initializers, property copies and any code that reads members by name fail on a wrapper;
-        /// read the payload through ToJson or GetJson instead.
+        /// read the payload through ToJson or GetJson instead, or a single value of it through
+        /// GetJsonValue.
         /// </summary>
         public override string DiskSize 
         { 
@@ -74,7 +85,8 @@
         }
         /// <summary>
         /// The nullable flags throw as well, so even a null check such as CeipEnabled.HasValue
-        /// raises NotSupportedException rather than returning false.
+        /// raises NotSupportedException rather than returning false. To find out whether the text
+        /// carries a flag, use HasJsonValue, or GetJsonValue with bool? as the type.
         /// </summary>
         public override bool? CeipEnabled 
         { 
@@ -176,6 +188,74 @@
         }
         #endregion
 
+
+        #region Reading single values from the wrapped text
+        /// <summary>
+        /// Tells whether the wrapped text has a value at the given path. A key that is written with
+        /// the value null counts as present. A wrapper built with null holds no values at all.
+        /// </summary>
+        /// <param name="path">Path in the key names of the JSON text, not the C# property names,
+        /// for example "settings.servers[0]"</param>
+        /// <returns>Boolean</returns>
+        public bool HasJsonValue(string path)
+        {
+            return FindToken(path) != null;
+        }
+
+        /// <summary>
+        /// Reads the value at the given path and converts it to the requested type. A missing value
+        /// and a value of null both give the default of that type, so ask for bool? rather than
+        /// bool where a missing flag must not look like false. Throws a JsonException if the text
+        /// is not valid JSON or the value does not convert.
+        /// </summary>
+        /// <param name="path">Path in the same form as for HasJsonValue</param>
+        /// <returns>The converted value, or the default of the type</returns>
+        public T GetJsonValue<T>(string path)
+        {
+            JToken token = FindToken(path);
+            if (token == null || token.Type == JTokenType.Null)
+                return default(T);
+
+            // An explicit serializer keeps JsonConvert.DefaultSettings of the host application from
+            // changing what a read returns.
+            return token.ToObject<T>(JsonSerializer.Create());
+        }
+
+        /// <summary>
+        /// Returns the token at the path, or null if there is none.
+        /// </summary>
+        private JToken FindToken(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            JToken root = _jsonRoot.Value;
+            return root == null ? null : root.SelectToken(path);
+        }
+
+        /// <summary>
+        /// Parses the whole text once. Returns null for a wrapper that was built with null.
+        /// </summary>
+        private JToken ParseJson()
+        {
+            if (_jsonString == null)
+                return null;
+
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Strings that look like dates stay strings, so they read back as written.
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken root = JToken.ReadFrom(reader);
+
+                while (reader.Read())
+                {
+                    // Anything but a comment after the first value makes the reader throw.
+                }
+
+                return root;
+            }
+        }
+        #endregion
 
         #region IEquatable interface implementation
         /// <summary>
